The enrollment help window shows its text in Arabic or English, but the choice is fixed when the window opens. A reader who would rather see the other language, or wants to compare the two wordings, has no way to do so from the help itself. Let the reader switch an open help window between the two languages, by mouse or by keyboard, with the texts and the layout direction changing together. The switch should affect only that window. Callers must keep opening it as they do today, in the language they ask for.

The constructor takes a language number, calls InitializeComponent, and goes straight into an if/else that sets the layout direction and the texts. Zero takes the right-to-left Arabic branch and every other integer takes the left-to-right English one. That decision is made once, inside the constructor, and the number is not kept anywhere. Both sets of strings are compiled into the same class, yet an open window can only ever show one of them, because nothing can run the choice a second time.

The smallest sound step is to move the if/else into a private method, ShowLanguage, and have the constructor call it after InitializeComponent. The existing blocks can stay as they are, since assigning Text, Content and FlowDirection again on a live window is ordinary WPF and the layout follows. The method also stores its argument in a _language field, so that a switch knows what is on display. I considered having the page close the window and open another in the other language, but that would make the caller take part in something the window can do alone, and the window would visibly disappear and return.

The reader also needs something to operate. A visible button would be the most obvious control, but it belongs in the markup, and placing one from code would mean guessing at the panel around the existing buttons. A context menu attaches to the window itself and needs no knowledge of the layout. It gets one item, labelled with the language it leads to and in that language's own script: "English" while Arabic is showing, "العربية" while English is showing. Someone who cannot read the current text can still recognise the item. Ctrl+L does the same from the keyboard, and the item displays that gesture, so the menu teaches the shortcut.

Take a window opened with 0. Today it sets RightToLeft and the Arabic title, and it stays that way until it is closed. With the new code it opens identically, and Ctrl+L calls ShowLanguage(1), which sets LeftToRight, the title "Help - Enroll Employees" and the item label "العربية". A second press calls ShowLanguage(0) and brings Arabic back. Now take a window opened with 7. It shows English today and still does, and the first switch goes to 0. This is why SwitchLanguage tests for zero and does not flip between 0 and 1 arithmetically: any non-zero value has to count as English, just as the constructor's comment promises.

The key handler needs a little care. Holding the keys down produces repeated KeyDown events, which would make the window flicker between directions, so repeats are ignored. The modifier comparison is exact, so Ctrl+Shift+L does nothing. Ordering matters in the constructor as well: ShowLanguage assigns named elements that exist only once InitializeComponent has run, and the comment there should say so in terms of the new method. I spell out the System.Windows.Controls and System.Windows.Input names in full and leave the using line alone.

Callers are unaffected. The enrollment page constructs the window with its own _language and sets Owner, and the constructor signature with its default of 0 is unchanged. The new field is private to the help window, so a switch does not write back to the page, and the next help window opens in whatever language the page passes. The two close handlers still only call Close. The header comment describes the language as something the argument picks, so it should now mention that the reader can change it afterwards.

A test on an STA thread should pin down that constructing with 0, 1 and another integer gives the same direction and title as before, and that raising the menu item's Click event changes the title, direction, OK caption and item label together. Switching twice should return every text to its starting value, which would expose a string assigned in only one branch. The shortcut is probably easier to check by hand, because the handler reads the live modifier state from Keyboard.

@@ -1,24 +1,41 @@
 /*
  * Shows a bilingual help dialog for the screen that enrolls employees in a course, with all text
  * assigned in code. The language argument picks the Arabic or English strings and the matching
- * layout direction. The caller may then apply a dark theme through ApplyTheme. Either button
+ * layout direction for opening, and the reader can switch to the other language from the context
+ * menu or with Ctrl+L. The caller may then apply a dark theme through ApplyTheme. Either button
  * closes the window. The steps, KPIs and table names in the text describe another screen; this
  * class runs no queries.
  */
 using System.Windows;
 namespace Work_Hub.Windows;
 public partial class EnrollHelpWindow : Window {
+    // Language on display, which differs from the constructor argument after a switch.
+    private int _language;
+    // Offers the language that is not on display, under that language's own name.
+    private readonly System.Windows.Controls.MenuItem _languageItem = new() { InputGestureText = "Ctrl+L" };
     /// <summary>
     /// Only 0 means Arabic; every other integer produces the English text and left-to-right layout,
     /// so callers that pass 1 for English rely on that fallthrough.
     /// </summary>
     public EnrollHelpWindow(int language = 0) {
-        // The named text blocks and buttons exist only after this call, so all assignments in both
-        // branches depend on it running first.
+        // The named text blocks and buttons exist only after this call, so ShowLanguage, which
+        // assigns them in both branches, depends on it running first.
         InitializeComponent();
+        _languageItem.Click += (s, e) => SwitchLanguage();
+        ContextMenu = new System.Windows.Controls.ContextMenu { Items = { _languageItem } };
+        KeyDown += Window_KeyDown;
+        ShowLanguage(language);
+    }
+    /// <summary>
+    /// Each branch must assign every text and the layout direction, because a later call has to
+    /// replace the other language completely.
+    /// </summary>
+    private void ShowLanguage(int language) {
+        _language = language;
         // Right-to-left direction set here flows down to every child, which flips column and
         // button order for the Arabic strings.
         if (language == 0) { FlowDirection = FlowDirection.RightToLeft;
+            _languageItem.Header = "English";
             // The subtitle stays in English in both languages; only the title is translated.
             txtTitle.Text = "مساعدة - تسجيل الموظفين"; txtSubtitle.Text = "Enroll Employees";
             btnOK.Content = "✓ موافق";
@@ -33,6 +50,7 @@
             txtS3.Text = "💡 يُسجل في training_enrollments بحالة 'Enrolled'\n💡 يتم تحديث enrolled_count في training_courses\n💡 فلتر القسم يساعد لتسجيل فريق كامل\n💡 التسجيل يتطلب تأكيد قبل التنفيذ\n💡 بعد التسجيل يتم تحديث القوائم تلقائياً";
         }
         else { FlowDirection = FlowDirection.LeftToRight;
+            _languageItem.Header = "العربية";
             txtTitle.Text = "Help - Enroll Employees"; txtSubtitle.Text = "Enroll Employees Guide";
             btnOK.Content = "✓ OK";
             lblS1.Text = "Enrollment Steps";
@@ -59,4 +77,16 @@
     /// </summary>
     private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
     private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+    /// <summary>
+    /// Changes this window only; the caller's language is left alone. Any non-zero value counts as
+    /// English, so the switch from it always goes to 0.
+    /// </summary>
+    private void SwitchLanguage() => ShowLanguage(_language == 0 ? 1 : 0);
+    private void Window_KeyDown(object s, System.Windows.Input.KeyEventArgs e) {
+        // Repeats are ignored so that holding the keys does not flip the window back and forth.
+        if (e.IsRepeat || e.Key != System.Windows.Input.Key.L) return;
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+        SwitchLanguage();
+        e.Handled = true;
+    }
 }
